QE_Questionnaire_Model tracks assignment field by field only. Anyone who reuses a record after saving or loading it has to set ten IsAssignment properties to false by hand, and finding out whether anything was written at all means reading the same ten. Forget one and a stale field still counts as written.

The model should answer both for the whole record: HasAssignment() says whether any field is marked as assigned, and ResetAssignment() starts tracking over while keeping values and null marks. All existing properties, their results and their exception messages must stay as they are.

The model holds ten fields, and each one carries two private booleans next to its value: one saying the field was written, one saying it was written as null. The value setter raises the first and lowers the second, the DBNull setter raises both, and the IsAssignment property exposes the first for reading and resetting. All of that works one field at a time. The state of the record as a whole exists nowhere; it is spread over twenty separate booleans.

That is what makes reuse awkward. A comment on the last IsAssignment setter says outright that there is no shared reset across the class. To start tracking again, a caller writes ten assignments, and to learn whether there is anything to save it reads ten properties. Both lists have to be complete, and nothing tells the caller when one is not. A missed reset leaves a field marked as written, and it looks exactly like a real write.

The marks matter because the data access code tests the IsAssignment properties before adding parameters, and turns a null-marked field into a database null. So a leftover mark probably means a column gets written again with an old value, and a record with no marks at all probably gives an update with nothing to set. I still have to check how that code behaves in the second case, but a cheap way to ask the question first is useful either way.

The smallest answer is two methods that each walk through the ten booleans. I don't want that. It would move the list of ten from the callers into the class and then repeat it there, and any field introduced later would have to be remembered in both methods as well as in its own three properties. The weakness is that the state has no single home, so I give it one.

I therefore keep the assigned marks of the whole record in one flags value, _assigned, and the null marks in another, _nulled, with one bit per field in a private enum called Fields. HasAssignment() then only compares _assigned with Fields.None, and ResetAssignment() only sets it to Fields.None. Neither contains a list of fields, so neither can fall behind when the record grows.

A generic holder per field, with a value and two booleans inside, is the other obvious shape. It would remove the repetition in the setters too, but a record-wide reset would still have to visit ten holders, so it misses the point here. A dictionary keyed by name would do it, at the price of an allocation per record and keys as strings. Ten bits fit easily in an int-based enum, and the values stay in plain typed fields.

With the marks in one place, the rules for changing them can be in one place as well. MarkAssigned raises the assigned bit and drops the null bit. MarkNull raises both, or throws when it is given false. SetAssigned raises or drops the assigned bit alone, which is exactly what an IsAssignment setter does today. Each property then names its field and calls the matching helper, so the ten copies of the same rule no longer have a chance to drift apart.

Take q_sort as an example. Today, q_sort=3 gives _isAssignment_q_sort true and _DBNull_q_sort false. DBNull_q_sort=true then makes both true, and the value stays 3. In the new form the bit for q_sort is 8, so on a fresh record the first step leaves _assigned at 8 and _nulled at 0, and the second leaves both at 8. The three properties read the same after each step. ResetAssignment() then takes _assigned to 0 and leaves _nulled at 8, just as IsAssignment_q_sort=false leaves the null mark alone today.

I considered clearing the null marks in the record-wide reset too, and decided against it. Resetting a single field does not clear its null mark, and the exception message tells callers that the way out of null is to assign the value. If the wide reset did something different from ten narrow ones, a caller replacing its ten lines with one call would get a subtly different record. So it means the same thing, only for all ten fields, and its summary says so.

The exception text needs care. The message is the same sentence in every DBNull setter apart from the field name, which appears twice, so MarkNull builds it from the enum member. A single-bit member of a flags enum formats as its own name, so DBNull_q_name=false still yields "_DBNull_q_name 不允许设置 false,如需取消NULL赋值 您可以赋值q_name!". The exception type remains Exception, and the check comes before either mark is touched, so a rejected call leaves the record as it was.

The one irregular name is q_createUser. Its property is spelled with a capital U, but the message it throws today says q_createuser in lower case. The enum member therefore has to be q_createuser, or the text would change. Since renaming an enum member looks harmless, I note on the enum that its names end up in that message.

The two new operations are methods, not properties. The class has nothing but public properties so far, and anything that reflects over them, such as data binding or a serializer, would pick up an extra property as if it were part of the record. A method avoids that question. The existing public names, types and accessors are all kept, so the code that sets DBNull_q_id or DBNull_q_index to true and the code that reads the marks compile and behave as before.

One thing does differ underneath. Two threads writing two different fields of the same instance touch separate booleans today, whereas raising a bit reads and rewrites a shared value, so one mark could be lost. A record like this is probably filled and saved by a single caller, and nothing in these setters synchronises anything even now, so I accept that and do not bring in locking. If sharing an instance turns out to be real, it needs an answer of its own.

A test should first pin the per-field behaviour: for every field, assign a value, mark it null, assign again, reset, and compare all three properties at each step while the other nine fields stay untouched, which would catch two members sharing a bit. It should compare the full message for q_name and for q_createUser. Then it should check that HasAssignment() is false on a fresh record, true after a single write or null mark in any one field, and false again after ResetAssignment(), with the value and the null mark still in place.

@@ -3,7 +3,7 @@
  * null flag. A value setter stores the value, sets assigned and clears null; a DBNull setter
  * accepts only true and then sets both flags, throwing on false. The IsAssignment properties can
  * be read to see which fields were written, and reset to start tracking again, independently per
- * field.
+ * field. HasAssignment and ResetAssignment do the same for the whole record.
  */
 using System;
 
@@ -16,51 +16,66 @@
 		/// untouched state each field starts in.
 		/// </summary>
 		private Guid _q_id;
-        
-		/// <summary>
-		/// Set by q_id and DBNull_q_id, cleared only through IsAssignment_q_id.
-		/// </summary>
-		private bool _isAssignment_q_id;
-		/// <summary>
-		/// Cleared only by assigning q_id; resetting IsAssignment_q_id leaves it as is.
-		/// </summary>
-		private bool _DBNull_q_id;
 		private string _q_name;
-        
-		private bool _isAssignment_q_name;
-		private bool _DBNull_q_name;
 		private int _q_index;
-        
-		private bool _isAssignment_q_index;
-		private bool _DBNull_q_index;
 		private int _q_sort;
-        
-		private bool _isAssignment_q_sort;
-		private bool _DBNull_q_sort;
 		private string _q_description;
-        
-		private bool _isAssignment_q_description;
-		private bool _DBNull_q_description;
 		private string _q_note;
-        
-		private bool _isAssignment_q_note;
-		private bool _DBNull_q_note;
 		private bool _q_complete;
-        
-		private bool _isAssignment_q_complete;
-		private bool _DBNull_q_complete;
 		private DateTime _q_cdate;
-        
-		private bool _isAssignment_q_cdate;
-		private bool _DBNull_q_cdate;
 		private DateTime _q_udate;
-        
-		private bool _isAssignment_q_udate;
-		private bool _DBNull_q_udate;
 		private Guid _q_createuser;
-        
-		private bool _isAssignment_q_createuser;
-		private bool _DBNull_q_createuser;
+
+		/// <summary>
+		/// One bit per field. The member names also appear in the message thrown by MarkNull, so
+		/// renaming one changes that text.
+		/// </summary>
+		[Flags]
+		private enum Fields
+		{
+			None = 0,
+			q_id = 1,
+			q_name = 2,
+			q_index = 4,
+			q_sort = 8,
+			q_description = 16,
+			q_note = 32,
+			q_complete = 64,
+			q_cdate = 128,
+			q_udate = 256,
+			q_createuser = 512
+		}
+
+		/// <summary>
+		/// Fields written, as a value or as null, since tracking last started.
+		/// </summary>
+		private Fields _assigned;
+		/// <summary>
+		/// Fields marked null; a bit is cleared only by assigning the value of its field.
+		/// </summary>
+		private Fields _nulled;
+
+		private void MarkAssigned(Fields field)
+		{
+			_assigned |= field;
+			_nulled &= ~field;
+		}
+
+		private void MarkNull(Fields field, bool value)
+		{
+			if (value==false)
+				throw new Exception("_DBNull_" + field + " 不允许设置 false,如需取消NULL赋值 您可以赋值" + field + "!");
+			_nulled |= field;
+			_assigned |= field;
+		}
+
+		private void SetAssigned(Fields field, bool value)
+		{
+			if (value==true)
+				_assigned |= field;
+			else
+				_assigned &= ~field;
+		}
 		#endregion
 		
 		#region Model 
@@ -71,34 +86,27 @@
 				  _q_id=value;
 				  // Setting the assigned flag and dropping the null mark in one step lets a later
 				  // value override an earlier DBNull_q_id=true.
-				  _isAssignment_q_id=true;
-				  _DBNull_q_id=false;
+				  MarkAssigned(Fields.q_id);
 			}
 		}
 
 		public bool DBNull_q_id {
-			get { return _DBNull_q_id; }
+			get { return (_nulled & Fields.q_id) != Fields.None; }
 			set {
 				  // Rejecting false leaves one way out of the null state: assigning q_id itself,
 				  // as the exception message says.
-				  if (value==true) 
-				  {
-					// Only flags change here; _q_id keeps whatever Guid it held, so its getter can
-					// still return a value while the field is marked null.
-					_DBNull_q_id=value;	_isAssignment_q_id=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_id 不允许设置 false,如需取消NULL赋值 您可以赋值q_id!");
-			
+				  // Only flags change here; _q_id keeps whatever Guid it held, so its getter can
+				  // still return a value while the field is marked null.
+				  MarkNull(Fields.q_id, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_id {
-			get { return _isAssignment_q_id; }
-			// Resetting to false touches neither _q_id nor _DBNull_q_id.
-			set { _isAssignment_q_id = value; }
+			get { return (_assigned & Fields.q_id) != Fields.None; }
+			// Resetting to false touches neither _q_id nor its null mark.
+			set { SetAssigned(Fields.q_id, value); }
 		}
 		/// <summary>
 		/// A null string assigned here is recorded as assigned and not null-marked, which differs
@@ -108,57 +116,43 @@
 			get { return _q_name; }
 			set { 
 				  _q_name=value;
-				  _isAssignment_q_name=true;
-				  _DBNull_q_name=false;
+				  MarkAssigned(Fields.q_name);
 			}
 		}
 
 		public bool DBNull_q_name {
-			get { return _DBNull_q_name; }
-			set {
-				  if (value==true) 
-				  {
-					_DBNull_q_name=value;	_isAssignment_q_name=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_name 不允许设置 false,如需取消NULL赋值 您可以赋值q_name!");
-			
+			get { return (_nulled & Fields.q_name) != Fields.None; }
+			set {
+				  MarkNull(Fields.q_name, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_name {
-			get { return _isAssignment_q_name; }
-			set { _isAssignment_q_name = value; }
+			get { return (_assigned & Fields.q_name) != Fields.None; }
+			set { SetAssigned(Fields.q_name, value); }
 		}
 		public int q_index{
 			get { return _q_index; }
 			set { 
 				  _q_index=value;
-				  _isAssignment_q_index=true;
-				  _DBNull_q_index=false;
+				  MarkAssigned(Fields.q_index);
 			}
 		}
 
 		public bool DBNull_q_index {
-			get { return _DBNull_q_index; }
-			set {
-				  if (value==true) 
-				  {
-					_DBNull_q_index=value;	_isAssignment_q_index=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_index 不允许设置 false,如需取消NULL赋值 您可以赋值q_index!");
-			
+			get { return (_nulled & Fields.q_index) != Fields.None; }
+			set {
+				  MarkNull(Fields.q_index, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_index {
-			get { return _isAssignment_q_index; }
-			set { _isAssignment_q_index = value; }
+			get { return (_assigned & Fields.q_index) != Fields.None; }
+			set { SetAssigned(Fields.q_index, value); }
 		}
 		/// <summary>
 		/// Trace: q_sort=3 gives assigned true, null false; DBNull_q_sort=true then keeps 3 with
@@ -168,85 +162,64 @@
 			get { return _q_sort; }
 			set { 
 				  _q_sort=value;
-				  _isAssignment_q_sort=true;
-				  _DBNull_q_sort=false;
+				  MarkAssigned(Fields.q_sort);
 			}
 		}
 
 		public bool DBNull_q_sort {
-			get { return _DBNull_q_sort; }
-			set {
-				  if (value==true) 
-				  {
-					_DBNull_q_sort=value;	_isAssignment_q_sort=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_sort 不允许设置 false,如需取消NULL赋值 您可以赋值q_sort!");
-			
+			get { return (_nulled & Fields.q_sort) != Fields.None; }
+			set {
+				  MarkNull(Fields.q_sort, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_sort {
-			get { return _isAssignment_q_sort; }
-			set { _isAssignment_q_sort = value; }
+			get { return (_assigned & Fields.q_sort) != Fields.None; }
+			set { SetAssigned(Fields.q_sort, value); }
 		}
 		public string q_description{
 			get { return _q_description; }
 			set { 
 				  _q_description=value;
-				  _isAssignment_q_description=true;
-				  _DBNull_q_description=false;
+				  MarkAssigned(Fields.q_description);
 			}
 		}
 
 		public bool DBNull_q_description {
-			get { return _DBNull_q_description; }
-			set {
-				  if (value==true) 
-				  {
-					_DBNull_q_description=value;	_isAssignment_q_description=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_description 不允许设置 false,如需取消NULL赋值 您可以赋值q_description!");
-			
+			get { return (_nulled & Fields.q_description) != Fields.None; }
+			set {
+				  MarkNull(Fields.q_description, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_description {
-			get { return _isAssignment_q_description; }
-			set { _isAssignment_q_description = value; }
+			get { return (_assigned & Fields.q_description) != Fields.None; }
+			set { SetAssigned(Fields.q_description, value); }
 		}
 		public string q_note{
 			get { return _q_note; }
 			set { 
 				  _q_note=value;
-				  _isAssignment_q_note=true;
-				  _DBNull_q_note=false;
+				  MarkAssigned(Fields.q_note);
 			}
 		}
 
 		public bool DBNull_q_note {
-			get { return _DBNull_q_note; }
-			set {
-				  if (value==true) 
-				  {
-					_DBNull_q_note=value;	_isAssignment_q_note=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_note 不允许设置 false,如需取消NULL赋值 您可以赋值q_note!");
-			
+			get { return (_nulled & Fields.q_note) != Fields.None; }
+			set {
+				  MarkNull(Fields.q_note, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_note {
-			get { return _isAssignment_q_note; }
-			set { _isAssignment_q_note = value; }
+			get { return (_assigned & Fields.q_note) != Fields.None; }
+			set { SetAssigned(Fields.q_note, value); }
 		}
 		/// <summary>
 		/// Since a bool reads false by default, IsAssignment_q_complete is the only sign that false
@@ -256,29 +229,22 @@
 			get { return _q_complete; }
 			set { 
 				  _q_complete=value;
-				  _isAssignment_q_complete=true;
-				  _DBNull_q_complete=false;
+				  MarkAssigned(Fields.q_complete);
 			}
 		}
 
 		public bool DBNull_q_complete {
-			get { return _DBNull_q_complete; }
-			set {
-				  if (value==true) 
-				  {
-					_DBNull_q_complete=value;	_isAssignment_q_complete=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_complete 不允许设置 false,如需取消NULL赋值 您可以赋值q_complete!");
-			
+			get { return (_nulled & Fields.q_complete) != Fields.None; }
+			set {
+				  MarkNull(Fields.q_complete, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_complete {
-			get { return _isAssignment_q_complete; }
-			set { _isAssignment_q_complete = value; }
+			get { return (_assigned & Fields.q_complete) != Fields.None; }
+			set { SetAssigned(Fields.q_complete, value); }
 		}
 		/// <summary>
 		/// Until assigned, q_cdate reads DateTime.MinValue, and the getter gives no hint whether
@@ -288,57 +254,43 @@
 			get { return _q_cdate; }
 			set { 
 				  _q_cdate=value;
-				  _isAssignment_q_cdate=true;
-				  _DBNull_q_cdate=false;
+				  MarkAssigned(Fields.q_cdate);
 			}
 		}
 
 		public bool DBNull_q_cdate {
-			get { return _DBNull_q_cdate; }
-			set {
-				  if (value==true) 
-				  {
-					_DBNull_q_cdate=value;	_isAssignment_q_cdate=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值q_cdate!");
-			
+			get { return (_nulled & Fields.q_cdate) != Fields.None; }
+			set {
+				  MarkNull(Fields.q_cdate, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_cdate {
-			get { return _isAssignment_q_cdate; }
-			set { _isAssignment_q_cdate = value; }
+			get { return (_assigned & Fields.q_cdate) != Fields.None; }
+			set { SetAssigned(Fields.q_cdate, value); }
 		}
 		public DateTime q_udate{
 			get { return _q_udate; }
 			set { 
 				  _q_udate=value;
-				  _isAssignment_q_udate=true;
-				  _DBNull_q_udate=false;
+				  MarkAssigned(Fields.q_udate);
 			}
 		}
 
 		public bool DBNull_q_udate {
-			get { return _DBNull_q_udate; }
-			set {
-				  if (value==true) 
-				  {
-					_DBNull_q_udate=value;	_isAssignment_q_udate=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_udate 不允许设置 false,如需取消NULL赋值 您可以赋值q_udate!");
-			
+			get { return (_nulled & Fields.q_udate) != Fields.None; }
+			set {
+				  MarkNull(Fields.q_udate, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_udate {
-			get { return _isAssignment_q_udate; }
-			set { _isAssignment_q_udate = value; }
+			get { return (_assigned & Fields.q_udate) != Fields.None; }
+			set { SetAssigned(Fields.q_udate, value); }
 		}
 		/// <summary>
 		/// The property name q_createUser differs in case from the backing field _q_createuser; the
@@ -348,33 +300,43 @@
 			get { return _q_createuser; }
 			set { 
 				  _q_createuser=value;
-				  _isAssignment_q_createuser=true;
-				  _DBNull_q_createuser=false;
+				  MarkAssigned(Fields.q_createuser);
 			}
 		}
 
 		public bool DBNull_q_createUser {
-			get { return _DBNull_q_createuser; }
-			set {
-				  if (value==true) 
-				  {
-					// As in every DBNull setter, the value in _q_createuser is kept while both
-					// flags turn true.
-					_DBNull_q_createuser=value;	_isAssignment_q_createuser=value;
-				  }
-				  else
-				   throw new Exception("_DBNull_q_createuser 不允许设置 false,如需取消NULL赋值 您可以赋值q_createuser!");
-			
+			get { return (_nulled & Fields.q_createuser) != Fields.None; }
+			set {
+				  // As in every DBNull setter, the value in _q_createuser is kept while both
+				  // flags turn true.
+				  MarkNull(Fields.q_createuser, value);
 			}
 		}
 		///<summary>
 		///是否表达执行了赋值操作
 		///</summary>
 		public bool IsAssignment_q_createUser {
-			get { return _isAssignment_q_createuser; }
-			// Each of the ten IsAssignment setters resets one field only, with no shared reset
-			// across the class.
-			set { _isAssignment_q_createuser = value; }
+			get { return (_assigned & Fields.q_createuser) != Fields.None; }
+			// Each of the ten IsAssignment setters resets one field only; ResetAssignment covers
+			// the whole record.
+			set { SetAssigned(Fields.q_createuser, value); }
+		}
+
+		/// <summary>
+		/// True when at least one field is marked as assigned, whether with a value or as null.
+		/// </summary>
+		public bool HasAssignment()
+		{
+			return _assigned != Fields.None;
+		}
+
+		/// <summary>
+		/// Starts tracking again for the whole record, as if every IsAssignment property were set
+		/// to false. Values and null marks stay as they are.
+		/// </summary>
+		public void ResetAssignment()
+		{
+			_assigned = Fields.None;
 		}
 		#endregion
 
